A view bound to a user's display names (LegalName, PrivateName, LegalNameWithUsername, LongSalutation) keeps showing the old text after the surname, first name, title, salutation or username is edited. Changing one of these parts should also announce every display name that contains it, so open forms and lists stay current.

The setters for Username, Firstname, Surname, Salutation and Title each store the value and raise OnPropertyChanged for their own name only. LegalName, PrivateName, LegalNameWithUsername and LongSalutation are computed properties with no setter to raise anything for them, so a binding on one of them gets no signal that its text is out of date. The data is right on the next read, but nothing prompts that read.

I want each setter to announce exactly the display names that depend on it. Firstname, Surname and Title go into all four, so these three share a small private helper, OnNamePartChanged, which raises the part first and then the four names. Username only matters to LegalNameWithUsername and Salutation only to LongSalutation, so those two setters raise one extra notification directly. Sending all five through the helper would be shorter, but it would announce names whose text cannot have changed. Storing the composed names in fields would also work, but it would add state that has to be kept in step.

Take a user with Surname "S" whose Surname is set to "N". Today listeners hear only Surname, and a label bound to LegalName keeps "S". With the change they hear Surname, LegalName, PrivateName, LegalNameWithUsername and LongSalutation, in that order, and the label reads the new value. Setting Username to "u" raises only Username today, and Username followed by LegalNameWithUsername afterwards.

The setters do not compare old and new values, so assigning the same text still notifies, now for the dependent names as well. A listener that counts events or reacts to every property name will see more of them; I expect that to be harmless, but handlers on user objects still have to be checked. Password, EMail and Mobile keep their single notification. A test should record the property names raised by each of the five setters and pin the exact sets, including that Salutation does not announce LegalName.

@@ -312,21 +312,21 @@
         [DataMember]
         public long UserID { get => _userID; set { _userID = value; OnPropertyChanged(nameof(UserID)); } }
         [DataMember]
-        public string Username { get => _username; set { _username = value; OnPropertyChanged(nameof(Username)); } }
+        public string Username { get => _username; set { _username = value; OnPropertyChanged(nameof(Username)); OnPropertyChanged(nameof(LegalNameWithUsername)); } }
         [DataMember]
         public string Password { get => _password; set { _password = value; OnPropertyChanged(nameof(Password)); } }
         [DataMember]
-        public string Firstname { get => _firstname; set { _firstname = value; OnPropertyChanged(nameof(Firstname)); } }
-        [DataMember]
-        public string Surname { get => _surname; set { _surname = value; OnPropertyChanged(nameof(Surname)); } }
-        [DataMember]
-        public string Salutation { get => _salutation; set { _salutation = value; OnPropertyChanged(nameof(Salutation)); } }
+        public string Firstname { get => _firstname; set { _firstname = value; OnNamePartChanged(nameof(Firstname)); } }
+        [DataMember]
+        public string Surname { get => _surname; set { _surname = value; OnNamePartChanged(nameof(Surname)); } }
+        [DataMember]
+        public string Salutation { get => _salutation; set { _salutation = value; OnPropertyChanged(nameof(Salutation)); OnPropertyChanged(nameof(LongSalutation)); } }
         [DataMember]
         public string EMail { get => _email; set { _email = value; OnPropertyChanged(nameof(EMail)); } }
         [DataMember]
         public string Mobile { get => _mobile; set { _mobile = value; OnPropertyChanged(nameof(Mobile)); } }
         [DataMember]
-        public string Title { get => _title; set { _title = value; OnPropertyChanged(nameof(Title)); } }
+        public string Title { get => _title; set { _title = value; OnNamePartChanged(nameof(Title)); } }
         [DataMember]
         public string Comments { get => _comments; set { _comments = value; OnPropertyChanged(nameof(Comments)); } }
         [DataMember]
@@ -477,6 +477,19 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public List<UserGroup> UserGroupObjects { get => _userGroupObjects; set { _userGroupObjects = value; OnPropertyChanged(nameof(UserGroupObjects)); } }
+        /// <summary>
+        /// Firstname, Surname and Title are part of all four display names, so a change to one of
+        /// them notifies the part itself and then every display name.
+        /// </summary>
+        private void OnNamePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(LegalName));
+            OnPropertyChanged(nameof(PrivateName));
+            OnPropertyChanged(nameof(LegalNameWithUsername));
+            OnPropertyChanged(nameof(LongSalutation));
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public string LegalName
